In the contour analysis selection form, the handling of the applied flag is tangled up with other work. Filling the combo also tracks which manager is currently applied, and fetching the resulting command also rewrites the flag on every manager. That makes the rules about which manager is preselected, and which one ends up applied, hard to find and easy to break.

Please separate these concerns so that each method does one job. Behaviour must not change: same items and order, same initial selection, same flags and command after GetData, and the same signatures for InitData and GetData.

SetFormDataCombo does two jobs in one pass. Its foreach adds a FormDataListItem for each manager, and the same loop body tests IsApplyContAna and remembers a match in oSelectContAnaManager. That local is declared at the top of the method, set halfway down and only used after ResKeyList has run. To learn which manager is preselected, I have to follow a variable through the whole method, past code that has nothing to do with the question.

GetData has the mirror image of this. Its name and its summary speak of fetching, yet before it returns moCommand it resets IsApplyContAna on every manager in moContAnaDataList and then sets it on moSelectContAnaManager. The flag is therefore read in the middle of one method and written in the middle of another, and neither method's name says so. Nothing is computed wrongly here; the cost is in reading the code and changing it safely.

I want the reading and the writing of the flag to each have a method of its own. SetFormDataCombo then only builds the items and hands them to the combo. SelectAppliedManager finds the flagged manager and selects it, and InitData calls the two in that order, because a value can only sensibly be selected once the combo has its items. MarkSelectedManagerApplied takes over the reset loop and the final assignment, and GetData calls it and returns the command.

For the lookup, FindLast on the list fits exactly. The present loop overwrites its local on every match, so the last flagged manager wins, and Find would quietly turn that into the first. Take a list A, B, C with B and C flagged. Today the local becomes B, then C, and C is selected; with FindLast the search also gives C. With nothing flagged, the local stays null today and FindLast returns null, so the existing null test still skips the assignment to SelectedValue. FindLast is a member of List, so no new import is needed, and I keep the comparison with true in the predicate as the loop has it.

On the writing side, it is tempting to fold the reset and the assignment into one loop that sets each flag to whether the manager is the chosen one. I decide against it. If moSelectContAnaManager is null, the present code clears the flags and then fails on the assignment, whereas a folded loop would carry on and return whatever moCommand holds. That would hide a misuse which shows itself today, so the two steps move over as they are. With A flagged and C chosen, both versions clear A, B and C, set C and return the same moCommand.

One ordering detail does shift: the flags are now read after ResKeyList instead of before it. This would only matter if filling the combo changed IsApplyContAna on some manager, which is very unlikely for a call that receives display items, though a quick look at any handlers attached to the combo is worthwhile. The items themselves are still added in list order with DisplayNameForTree and the manager as value. I also leave the Clear call on the fresh collection alone, since it has no bearing on the flag.

The caller creates the form, passes the document and its list to InitData, and later returns the result of GetData directly. Both signatures stay the same, and so does the moment when the flags change, namely inside GetData. Both new methods are private, so nothing outside the form needs to follow. The comment in InitData has to grow, because two calls now depend on the list being assigned and the second also depends on the first.

A test should pin down the selection rule with no manager flagged, with one flagged and with two flagged, expecting the last in the two-flag case. A second group should confirm a choice that differs from the flagged manager, then check that GetData returns the command and leaves only the chosen manager flagged. As this is a form with a real combo, such a test probably needs a UI-capable thread; otherwise the same cases can be walked through by hand.

@@ -64,17 +64,18 @@
         {
             this.moDocumentControl = oDocumentControl;
             this.moContAnaDataList = oContAnaDataList;
-            // Filling the combo reads moContAnaDataList, so the list must be assigned first.
+            // Both calls read moContAnaDataList, so the list must be assigned first. The combo
+            // must be filled before a manager can be selected in it.
             SetFormDataCombo();
+            SelectAppliedManager();
         }
 
         /// <summary>
-        /// フォームのデータ設定
+        /// コンボボックスの項目設定
         /// </summary>
         private void SetFormDataCombo()
         {
             //コンボボックスデータ設定
-            ContAnaManager oSelectContAnaManager = null;
             FormDataCollection itemList = new FormDataCollection();
             itemList.Clear();
 
@@ -84,17 +85,20 @@
             {
                 // FormDataListItemのインスタンス、ListへAdd
                 itemList.Add(new FormDataListItem(oContAnaData.DisplayNameForTree, oContAnaData));
-
-                //現在適用されている解析条件が含まれていた場合に保持しておく
-                if (oContAnaData.IsApplyContAna == true)
-                {
-                    // If several managers are flagged, the last one in the list becomes the
-                    // initial selection.
-                    oSelectContAnaManager = oContAnaData;
-                }
             }
 
             cboContAnaList.ResKeyList(itemList);
+        }
+
+        /// <summary>
+        /// 現在適用されている解析条件をコンボボックスの初期選択とする
+        /// </summary>
+        private void SelectAppliedManager()
+        {
+            // If several managers are flagged, the last one in the list becomes the initial
+            // selection.
+            ContAnaManager oSelectContAnaManager = this.moContAnaDataList.FindLast(
+                oContAnaData => oContAnaData.IsApplyContAna == true);
 
             //選択されていた解析条件が見つかったら、初期選択とする
             if (oSelectContAnaManager != null)
@@ -105,10 +109,9 @@
         }
 
         /// <summary>
-        /// フォームデータ取得
+        /// 選択された解析手順のみを適用対象とする
         /// </summary>
-        /// <returns>コマンド情報</returns>
-        internal IUndoCommand GetData()
+        private void MarkSelectedManagerApplied()
         {
             //解析手順適用情報をリセット
             foreach (ContAnaManager oContAnaData in this.moContAnaDataList)
@@ -120,6 +123,15 @@
 
             //選択された解析データを適用情報対象とする
             moSelectContAnaManager.IsApplyContAna = true;
+        }
+
+        /// <summary>
+        /// フォームデータ取得
+        /// </summary>
+        /// <returns>コマンド情報</returns>
+        internal IUndoCommand GetData()
+        {
+            MarkSelectedManagerApplied();
 
             return this.moCommand;
         }
